Delimited input is sometimes split wrongly although the text is well formed, most likely when it comes from a compressed source. A doubled closing quote can end the quoted part early, and a CR LF line break can produce an extra empty record. Identical text should always give identical rows, whatever the kind of stream and however its data arrives, because these errors silently corrupt imported data.

Two decisions in the record parser depend on what `_reader.Peek()` returns. After a closing quote it decides whether a second one follows, and after a carriage return it decides whether a line feed belongs to the same break. Both treat a -1 as "something else follows". But -1 from a stream reader does not reliably mean the end of the input: `Peek` is documented to return it also when the underlying stream cannot seek, and depending on the runtime this happens when the buffer is used up and the last read came back short. A decompressed stream fits that description well, so the `Compressed` setting is where I expect it to bite. `Read` has no such ambiguity, as it waits for the next character or reports the real end.

Take the input `"a"",b",c`. If `Peek` gives -1 after the first inner quote, the present lines set `quoted` to false. The second quote then arrives outside quotes, does not open anything because `_field` already holds `a`, and the comma after it splits the field. The record becomes three fields, `a"`, `b"` and `c`, instead of `a",b` and `c`. Likewise, for `x`, CR, LF, `y`, a -1 after the CR leaves the LF unread, and the next call takes it for a blank line and yields a record with one empty field between the two real ones.

For the quote I read the next character outright. If it equals `close`, one literal quote is appended and the quoted part goes on. Otherwise `quoted` becomes false and `continue` sends the character already in `read` through the loop again, so a separator, line break or plain character after the quote is still handled and not lost. If it is -1, the loop ends by its own condition.

The line break needs something that outlives the call, since the character after a CR may belong to the next record. I remember the CR in `_skipLineFeed`, and the next call drops one LF if that is the first thing it reads. An alternative is a general pushback character behind every read, but that touches more of the parser for the same result. The flag is cleared on each call and when the schema is opened, so it can neither swallow a second LF nor leak into newly opened input. CR, LF, LF therefore still means a line end followed by a blank line, and an LF after a final CR is followed by -1, hence no record.

A test should use an unseekable stream that returns one byte per read and compare its rows with those from a memory stream. It should cover doubled quotes, a quote directly before a separator and at the end of input, lone CR, CR LF, and a blank line after CR LF. The one-byte reads matter, because a small in-memory sample probably never exhausts the buffer at the critical character.

@@ -30,6 +30,8 @@
         private Stream _stream;
         private TextReader _reader;
         private List<string> _pending;
+        // Set when a record ended with CR, so that an LF right after it is dropped by the next read.
+        private bool _skipLineFeed;
         private readonly StringBuilder _field = new StringBuilder();
 
         public SourceCSV(ConfigurationCSV configuration, IContainer container)
@@ -54,6 +56,7 @@
         public ColumnCollection OpenSchema()
         {
             _stream = _container.OpenRead();
+            _skipLineFeed = false;
             Size = _stream.CanSeek ? _stream.Length : 0;
             Stream textStream = _stream;
             if (_configuration.Compressed)
@@ -118,6 +121,13 @@
             // A result of -1 means end of input, so there is no record; a blank line instead
             // yields one empty field.
             int read = _reader.Read();
+            // CR LF counts as one line break, so an LF left over from the previous record's CR does
+            // not start an empty record.
+            if (_skipLineFeed && read == '\n')
+            {
+                read = _reader.Read();
+            }
+            _skipLineFeed = false;
             if (read == -1)
             {
                 return null;
@@ -148,15 +158,17 @@
                         // A doubled close character is one literal quote, so """" gives ". A
                         // single close ends the quoted part, but later characters before the
                         // separator are still appended: "ab"c gives abc.
-                        if (_reader.Peek() == close)
+                        // Peek is no help here: on a stream that cannot seek, such as a
+                        // decompressed one, it may return -1 although more text follows.
+                        read = _reader.Read();
+                        if (read != close)
                         {
-                            _reader.Read();
-                            _field.Append(close);
+                            // The character after the quote is already read, so the loop handles
+                            // it as unquoted text without reading again.
+                            quoted = false;
+                            continue;
                         }
-                        else
-                        {
-                            quoted = false;
-                        }
+                        _field.Append(close);
                     }
                     else
                     {
@@ -170,11 +182,8 @@
                 }
                 else if (c == '\r' || c == '\n')
                 {
-                    // CR LF counts as one line break, so it does not start an empty record.
-                    if (c == '\r' && _reader.Peek() == '\n')
-                    {
-                        _reader.Read();
-                    }
+                    // Whether an LF follows the CR is settled when the next record is read.
+                    _skipLineFeed = c == '\r';
                     break;
                 }
                 else if (open != '\0' && c == open && _field.Length == 0)
